The group buttons in the quick reply settings window show only a title, so the user has to click each one to learn how many replies it holds. Please show the number of replies after the title on every group button, in the form "售前 (2)", and the overall total on the "全部" button. Empty groups should show 0. The numbers must be right when the window opens, and must stay right after replies are created, deleted or moved and after groups are added, renamed or deleted, without the user having to click a button first.

The strip buttons carry a title and nothing else. The rename branch in `Menu_Group_ItemClicked` shows this directly, because after the dialog returns OK it sets `tmi.Text=srg.group.Title` on the button whose Tag equals `SelectedGroup`. The number of replies in a group is already in memory as `ShortcutReplyList.Count`, but no caption uses it. A user who wants to know whether a group is empty, or how large it is before deleting it, has to open it first.

The gap is most noticeable after a move. `Menu_MoveToGroupClick` takes each selected row off the grid with `Dag_Reply.Rows.Remove(dgvr)`, and the following comment says that moved replies stay off the grid when a single group is shown. From the user's side the rows simply disappear, and nothing on the strip tells them that the target group received anything. A count on both buttons gives that confirmation.

The main decision is how to keep the numbers correct. One option is to adjust individual captions at each spot, adding one here and subtracting one there. That is fragile: a deletion can cover several selected rows, a move affects two groups, and "全部" needs a sum. I prefer a single method, `RefreshGroupCaptions`, that recomputes every caption from the lists. Each handler calls it once its own list changes are finished, so no handler has to know which buttons it affected.

Another option is to refresh only inside `itemclick`, since a click refills the grid anyway. That would cover deleting a group, because that branch ends by clicking `Items[0]`. It would miss a new reply, which goes straight into `SelectedGroup.ShortcutReplyList` with no click, and it would miss a move made while a single group is selected. Counts that are right only after the next click would be worse than none, so I call the method explicitly in each handler.

The method reads the group from each button's Tag, which is how the rename loop already identifies its button. A null Tag stands for "全部", and that button gets the total. I compute the total from `ShortcutReplyGrouopList` and not by adding up the buttons. There is probably a default group that has no button of its own but whose replies do appear under "全部", and adding up the buttons would leave it out. The "全部" figure can therefore be larger than the sum of the other captions, and that is correct.

As an example, take two groups, "售前" with 2 replies and "售后" with 1, and move one reply from the first to the second. With the present lines the captions read "售前" and "售后" before and after the move. With the new lines they start as "全部 (3)", "售前 (2)" and "售后 (1)", and after the move they read "全部 (3)", "售前 (1)" and "售后 (2)". If a group without a button held one more reply, "全部" would show 4 both times.

A rename shows the other half. If "售前" holds 2 replies and becomes "咨询", the present loop finds the button and writes "咨询". Left alone, that loop would wipe out the count, so I replace it with a call to the shared method, which writes "咨询 (2)". This relies on the dialog updating the group object it is given, since the method reads the title from the Tag. The existing comment suggests that it does, because it says the grid's category cells keep the old title only until a button is clicked again. That is still worth checking in the dialog.

Order matters in several handlers. In `Btn_NewReply_Click` the call has to follow the `Add` on the group's list, or the caption would be one short. When a group is deleted it has to follow `ShortcutReplyGrouopList.Remove(SelectedGroup)`, so that the deleted group's replies drop out of the total. When replies are deleted or moved it goes after the loop over the selected rows, so removing five rows costs one refresh. In the move handler it also stays outside the `SelectedGroup == null` check, because the counts change in either view.

Opening the window needs a call as well. I put it at the end of the setup in `ReplyForm_Load`, after the last column is added, so that a failure while counting could not leave the grid without its columns. A newly added group goes through the same method once it is in the list. The comment there says it starts with no replies, so its button shows 0. The method assumes every group has a list object, and I still have to confirm that the creation dialog supplies one.

Longer captions make the buttons wider, and changing several texts in a row would ask the strip to lay itself out repeatedly. I wrap the loop in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block so that an exception cannot leave the strip suspended. The loop walks `Tos_Group.Items`, which in WinForms includes items that have been pushed into the overflow menu, so those captions are refreshed too. Some buttons may move into the overflow sooner than before, which I accept as the cost of showing the number.

Nothing changes for code that opens a reply window. The chat panel and the mass messaging panel each construct a `ReplyForms.ReplyForm` without arguments, and I touch no constructor or public member. The counts exist only in the button text, while the `Title` values stay untouched, so the number cannot leak into the grid's category column or into the group data.

A test should fill the lists, open the form and compare each caption with its list's count, then repeat the comparison after every operation. The cases I would pin down are deleting several rows at once under "全部", moving a reply while one group is selected, renaming a group that has replies, and deleting a group that is not empty. In the last case the total has to fall by exactly that group's number of replies. A group with no replies should show 0 and not fall back to the bare title.

@@ -120,6 +120,9 @@
                 Dag_Reply.Columns.Add(titleColumn);
                 Dag_Reply.Columns.Add(contentColumn);
                 Dag_Reply.Columns.Add(shortcutColumn);
+
+                // Runs last, so the strip and the grid are complete before anything is counted.
+                RefreshGroupCaptions();
             }
             catch(Exception ex)
             {
@@ -148,6 +151,7 @@
                     int index = Dag_Reply.Rows.Add(new object[] { SelectedGroup.Title, src.model.Title, src.model.Content, src.model.Hotkey });
                     Dag_Reply.Rows[index].Tag = src.model;
                     SelectedGroup.ShortcutReplyList.Add(src.model);
+                    RefreshGroupCaptions();
                 }
             }
             catch(Exception ex)
@@ -176,11 +180,51 @@
                     // The new group starts with no replies, so the grid is left alone until its
                     // button is clicked.
                     this.ShortcutReplyGrouopList.Add(srg.group);
-                }
-            }
-            catch(Exception ex)
-            {
-                MyException.Record(ex);
+                    RefreshGroupCaptions();
+                }
+            }
+            catch(Exception ex)
+            {
+                MyException.Record(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the caption of every strip button as its title followed by its number of
+        /// replies, for example "全部 (3)". Handlers that change the groups or move, add or delete
+        /// replies call this once the lists are up to date.
+        /// </summary>
+        private void RefreshGroupCaptions()
+        {
+            // The total is taken from the group list and not from the buttons, so it also covers
+            // the empty-Guid group, which has no button but is listed under "全部".
+            int total = 0;
+            foreach (ShortcutReplyGroupInFo group in ShortcutReplyGrouopList)
+            {
+                total += group.ShortcutReplyList.Count;
+            }
+
+            // One layout pass is enough for all captions together.
+            Tos_Group.SuspendLayout();
+            try
+            {
+                foreach (ToolStripMenuItem tmi in Tos_Group.Items)
+                {
+                    // A null Tag marks the "全部" button.
+                    string title = "全部";
+                    int count = total;
+                    ShortcutReplyGroupInFo tempSrgInFo = tmi.Tag as ShortcutReplyGroupInFo;
+                    if (tempSrgInFo != null)
+                    {
+                        title = tempSrgInFo.Title;
+                        count = tempSrgInFo.ShortcutReplyList.Count;
+                    }
+                    tmi.Text = string.Format("{0} ({1})", title, count);
+                }
+            }
+            finally
+            {
+                Tos_Group.ResumeLayout();
             }
         }
 
@@ -315,23 +359,13 @@
                 // branches from running.
                 if (e.ClickedItem.Text == "编辑")
                 {
-                    // Only the strip button's caption is refreshed from srg.group.Title. The
-                    // grid's category cells keep the old title until a button is clicked again.
+                    // The dialog edits the group held in the button's Tag, so only the strip
+                    // captions are rebuilt here. The grid's category cells keep the old title
+                    // until a button is clicked again.
                     ShortcutReplyGroupCreatForm srg = new ShortcutReplyGroupCreatForm(SelectedGroup);
                     if (srg.ShowDialog(this) == DialogResult.OK)
                     {
-                        foreach (ToolStripMenuItem tmi in Tos_Group.Items)
-                        {
-                            ShortcutReplyGroupInFo tempSrgInFo = tmi.Tag as ShortcutReplyGroupInFo;
-                            if (tempSrgInFo != null)
-                            {
-                                if(tempSrgInFo.Equals(SelectedGroup))
-                                {
-                                    tmi.Text=srg.group.Title;
-                                    break;
-                                }
-                            }
-                        }
+                        RefreshGroupCaptions();
                     }
                 }
                 else if (e.ClickedItem.Text == "删除")
@@ -354,6 +388,7 @@
                     // ShortcutReplyList. Clicking Items[0] then shows "全部" and sets SelectedGroup
                     // to null.
                     ShortcutReplyGrouopList.Remove(SelectedGroup);
+                    RefreshGroupCaptions();
                     (Tos_Group.Items[0] as ToolStripMenuItem).PerformClick();
                 }
             }
@@ -414,6 +449,7 @@
                         
                         Dag_Reply.Rows.Remove(dgvr);
                     }
+                    RefreshGroupCaptions();
                 }
             }
             catch(Exception ex)
@@ -440,6 +476,8 @@
                 itomattmpReply.GroupID = itoattempGroup.ID;
                 Dag_Reply.Rows.Remove(dgvr);
             }
+            // A move changes the counts of the source and target groups in either view.
+            RefreshGroupCaptions();
             // Under "全部" the moved replies belong in the view again, so Items[0] is clicked to
             // rebuild the grid with their new group titles. When a single group is shown, the
             // moved replies stay off the grid.
